Importing a card always converts every object model on it into an ADAPT model. A host that wants only one or two of them, for instance because the user picked them after an earlier import, still pays for converting the rest and has to discard the results.

Let the host name the object models it wants through the import properties, under the key `ObjectModelPositions`, as a comma-separated list of zero-based positions such as `0,2`. Positions the card lacks yield nothing; text that is not such a list is rejected with an `ArgumentException`. Without the property, or with a blank one, import behaves as today.

`Import` hands the card to the inner plugin, gets back a data model, and then loops over `dataModel.ObjectModels`, calling `_exporter.Export` on each entry and collecting the results. Nothing in that loop can leave an entry out. The only influence the caller has is the `properties` argument, and here that is used solely to build the import settings passed to `_plugin.Import`. A host interested in one object model therefore gets all of them converted.

The conversion is probably the costly half for large cards, since it builds a second full model from the first. The read itself belongs to the inner plugin, and I don't know of a setting there that restricts it, so I leave it alone. The saving I can offer at this boundary is to skip the exporter for entries nobody asked for, and the comment I am writing for the key should promise no more than that.

The choice has to travel through `Properties`. A new parameter or an extra overload on this class would be out of reach for hosts that hold the plugin by its ADAPT interface, whereas a property key works for them without any signature change. I make the key a public constant, so hosts that do reference the class needn't retype the string. `GetImportSettings` probably ignores keys it doesn't know, but that still has to be checked, because it receives the same `properties` object.

For identifying object models I use their position in the enumeration. The loop shows nothing else about an entry that I could rely on, such as a name or an id, and the resulting list already follows the inner plugin's order, so a position in an earlier full import is the same number the host would send back. That holds as long as the card is unchanged and is read with the same settings. I count inside the `foreach` instead of indexing, because the present code only shows that the collection can be enumerated.

Take a card with three object models, A, B and C. Under the present lines, a property value of `0,2` has no effect on the loop, and the host gets three ADAPT models. Under the new lines the set holds 0 and 2, the exporter runs for A and C only, and the list has two entries, A's before C's. With `2,0` the outcome is identical, because the set only answers whether a position is wanted and the loop still runs in card order. Repeating a number changes nothing either.

Malformed text should fail loudly. If `first` or `0,` were quietly treated as no restriction, the host would get the full, slow import and no hint why. I parse with `NumberStyles.None` and the invariant culture after trimming each part, so `0, 2` is fine while `-1`, `+1` and an empty part all end in an `ArgumentException` that quotes the value. The parsing happens before `_plugin.Import`, so a typo is reported without waiting for the card to be read.

A well-formed position beyond the end is different. Asking for `5` on the three-model card gives an empty list. What a card holds varies, and the method already answers a missing `ObjectModels` collection with an empty list, so I follow that convention. A missing or blank property makes the helper return null, which the loop reads as everything; this relies on `GetProperty` returning null for an absent key, as I understand it to do.

The comments that say each object model is converted become inaccurate once a restriction is possible, so both the opening description and the one above the loop need rewording. Tests should use a stub inner plugin with three object models and a recording exporter: no properties and properties without the key both give three calls; `0,2` gives two calls in order; `5` gives none; and `0,` throws before the inner plugin's import is called. The case with the key absent matters most, since it is what existing hosts depend on.

@@ -1,7 +1,8 @@
 /*
  * Exposes the framework's own card plugin through the ADAPT IPlugin interface by converting models
  * at its boundary. Import has the inner plugin read the card into object models, then turns each
- * one into an ADAPT ApplicationDataModel through the exporter. Export runs the other way: the
+ * one into an ADAPT ApplicationDataModel through the exporter, or only those the caller picks by
+ * position through the import properties. Export runs the other way: the
  * importer maps the ADAPT model into an object model, which the inner plugin writes to the card.
  * Initialize stores the application id in the shared LicenseManager singleton, which the inner
  * plugin checks on every import, export and card-support query.
@@ -20,6 +21,13 @@
 {
     public class AdaptPlugin : AgGateway.ADAPT.ApplicationDataModel.ADM.IPlugin
     {
+        /// <summary>
+        /// Key of the optional import property that limits which object models are converted. Its
+        /// value is a comma-separated list of zero-based positions on the card, such as "0,2".
+        /// The whole card is still read; positions the card does not have are ignored.
+        /// </summary>
+        public const string ObjectModelPositionsProperty = "ObjectModelPositions";
+
         private readonly ObjectModel.IPlugin _plugin;
         private readonly IImporter _importer;
         private readonly IExporter _exporter;
@@ -78,20 +86,56 @@
                 ? properties.GetImportSettings()
                 : null;
 
+            // Parsed before the card is read, so a malformed value is reported right away.
+            var requestedPositions = GetRequestedPositions(properties);
+
 			var dataModel = _plugin.Import(dataPath, importSettings);
             // A null model or a null ObjectModels collection gives an empty list, never null.
             if (dataModel?.ObjectModels == null)
                 return applicationDataModels;
 
-            // Produces one ADAPT model per object model, in the inner plugin's order.
+            // Produces one ADAPT model per requested object model, in the inner plugin's order.
+            var position = 0;
             foreach (var objectModel in dataModel.ObjectModels)
-                applicationDataModels.Add(_exporter.Export(objectModel));
+            {
+                if (requestedPositions == null || requestedPositions.Contains(position))
+                    applicationDataModels.Add(_exporter.Export(objectModel));
+                position++;
+            }
 
             return applicationDataModels;
         }
 
 
 
+
+        /// <summary>
+        /// Reads the positions of the object models to convert. Returns null, meaning all of them,
+        /// when the property is absent or blank.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<int> GetRequestedPositions(Properties properties)
+        {
+            var value = properties?.GetProperty(ObjectModelPositionsProperty);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var positions = new System.Collections.Generic.HashSet<int>();
+            foreach (var part in value.Split(','))
+            {
+                int position;
+                // NumberStyles.None allows digits only, so signs and empty parts are rejected.
+                if (!int.TryParse(part.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out position))
+                {
+                    throw new ArgumentException(
+                        $"{ObjectModelPositionsProperty} must be a comma-separated list of zero-based positions, but was '{value}'.",
+                        nameof(properties));
+                }
+                positions.Add(position);
+            }
+
+            return positions;
+        }
 
         public void Export(AgGateway.ADAPT.ApplicationDataModel.ADM.ApplicationDataModel dataModel, string exportPath, Properties properties = null)
         {
